When a connection test is run again on the same harness, a net's error data is reset first, and nothing about the earlier result survives. Someone repairing a harness cannot tell whether a fault on a net was there before, has just appeared, now involves different nets, or has gone. Each net should be able to say how its current error compares with the run before: none in either, new, the same, different, or resolved. It should also be possible to start afresh, so that a different harness is not compared. Resetting must still leave the current error data empty, as today.

The net data holds an error as three fields: errorType, shortedTo and dominantNet. Clear puts them back to 0, null and null, and its comment says that scan values, driver data and constant settings survive between runs. So the object is meant to live through several runs, yet the one thing an operator most wants to compare from run to run, the fault itself, is exactly what gets thrown away. That loss is the cause of the gap: by the time a second run fills in its result, the first result no longer exists anywhere in this class.

Clear is the natural moment to keep the old result, because it is the last point at which the finished run's error is still intact. I let it copy the three error fields into three matching "previous" fields and then reset the current ones as it does now. Whatever calls Clear between runs, probably the scan code, gets the history without doing anything new, and the state of errorType, shortedTo and dominantNet after the call is the same as before.

The alternative is to have the test code take its own snapshot of each net before a run. That would put a second per-net table beside a class whose whole job is per-net bookkeeping, and every place that reports faults would have to find it. Another option is to follow the LastScan naming used for levels, but a scan and a run are probably not the same thing here, and the comment on Clear speaks of runs. I therefore call the new fields previous rather than last scan.

Storing the old fields alone would still leave each reader to work out the comparison, and it is easy to get subtly wrong. I add one read-only property, ErrorChange, with a small enum behind it: None, New, Persisting, Changed and Resolved. A single value suits this better than several booleans, since exactly one of the five cases holds at any time and a report can switch on it. The value is computed on reading rather than stored, so it follows the public fields whenever the test code writes them, in whatever order it does so.

Deciding what counts as the same fault needs some care. The type alone is not enough: a net shorted to one neighbour and then, after a repair, shorted to another is a different problem for the person holding the soldering iron. So Persisting requires the same errorType, the same shortedTo and the same dominantNet, and any difference among them gives Changed. An errorType of 0 means no error, which is what both the field initialiser and Clear already use, and in that case the net references are not consulted at all.

Take a net that is shorted to net B in the first run, and call its nonzero error type E. Today, Clear turns E and B into 0 and null; if the second run finds the same short, the fields hold E and B again and look no different from a brand new fault. With the change, the previous fields hold E and B after Clear, so the second run yields Persisting. If the second run reports E with net C instead, the answer is Changed, and if it reports nothing, the answer is Resolved.

The first run works without special treatment. The previous fields start at 0, null and null, so a fault found then is New and a clean net is None. Calling Clear on a fresh object before the first run merely copies empty values over empty values. The property does have a transitional meaning between Clear and the end of the next run: an earlier error reads as Resolved until the run has written its result. I state that in its comment, because nothing in this class knows when a run is finished.

Calling Clear twice in a row is the other trap. The second call remembers an empty error, and a fault that is still there then shows up as New. I considered skipping the copy when the current error is 0, but that would be wrong for a run that truly finds the net clean: the fault from two runs back would linger and a recurrence would be called Persisting. The honest rule is one call per run, so the comment on Clear says so. Whether every existing caller keeps to it still has to be checked.

There also has to be a way to break the comparison, for example when another harness is plugged in and the same net objects are reused. ForgetPreviousError empties the three previous fields and touches nothing else. It belongs after Clear, since Clear would otherwise carry the current error over into the fields just emptied, and its comment spells out that order.

Tests should pin down all five outcomes, with separate Changed cases for a different type, a different shortedTo and a different dominantNet. They should also check that Clear still leaves the current error fields at 0 and null, that a clean run in between makes a returning fault New, and that Clear followed by ForgetPreviousError makes the next fault New. I leave the per-pin data alone: the comparison is about nets, and that is where Clear already marks the boundary between runs.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Per-net bookkeeping for a connection test scan: error results, last driven and read levels,
-    /// driver counts and any constant the net is tied to.
+    /// driver counts, any constant the net is tied to and the error found in the run before.
     /// </summary>
     public class CTHarnessNetData
     {
@@ -24,6 +24,11 @@
         public CTHErrorType errorType = 0;
         public RTNet shortedTo = null;
         public RTNet dominantNet = null;
+
+        // Error data of the run before, taken over by Clear
+        public CTHErrorType previousErrorType = 0;
+        public RTNet previousShortedTo = null;
+        public RTNet previousDominantNet = null;
 
         // -- Resistance --
 
@@ -54,19 +59,69 @@
 
         #endregion // Fields
 
+        #region Properties
+        /// <summary>
+        /// Compares the error with the one of the run before. Only meaningful once the current run
+        /// has filled in the error data; until then an earlier error reads as resolved.
+        /// </summary>
+        public CTHErrorChange ErrorChange
+        {
+            get
+            {
+                if (errorType == 0)
+                    return previousErrorType == 0 ? CTHErrorChange.None : CTHErrorChange.Resolved;
+                if (previousErrorType == 0)
+                    return CTHErrorChange.New;
+
+                bool sameError = errorType == previousErrorType
+                    && shortedTo == previousShortedTo && dominantNet == previousDominantNet;
+                return sameError ? CTHErrorChange.Persisting : CTHErrorChange.Changed;
+            }
+        }
+
+        #endregion // Properties
+
         #region Methods
         /// <summary>
-        /// Resets only the error fields; scan values, driver data and constant settings survive
-        /// between runs.
+        /// Remembers the error as that of the run before, then resets only the current error fields;
+        /// scan values, driver data and constant settings survive between runs.
+        /// Call once per run: a second call in a row remembers an empty error.
         /// </summary>
         public void Clear()
         {
+            previousErrorType = errorType;
+            previousShortedTo = shortedTo;
+            previousDominantNet = dominantNet;
+
             errorType = 0;
             shortedTo = null;
             dominantNet = null;
         }
 
+        /// <summary>
+        /// Drops the error of the run before, e.g. when another harness is connected. Call it after
+        /// Clear, which would otherwise carry the current error over.
+        /// </summary>
+        public void ForgetPreviousError()
+        {
+            previousErrorType = 0;
+            previousShortedTo = null;
+            previousDominantNet = null;
+        }
+
         #endregion // Methods
+    }
+
+    /// <summary>
+    /// How the error of a net compares with the one found in the run before.
+    /// </summary>
+    public enum CTHErrorChange
+    {
+        None,       // no error in either run
+        New,        // error now, none before
+        Persisting, // same error involving the same nets
+        Changed,    // error in both runs, but not the same one
+        Resolved    // no error now, one before
     }
 
     /// <summary>
